The make-up (补签) flow on the sign-in screen is hard to read and easy to trigger by accident. Missed earlier days are painted black, exactly like days that have not come yet, so the player cannot see which days the make-up covers. The tomato cost label looks the same whether or not it is affordable. One press spends tomatoes straight away, with nothing stating the cost or what will be received, and a fast double press can send the request twice.

Wanted:
- Missed days should look different from future days.
- The cost should be flagged when the player cannot afford it.
- Pressing make-up should first ask for confirmation. The prompt should state the days, the tomato cost and the combined rewards, and only a "yes" should send the request.
- Only one make-up request may be in flight at a time.

SetData walks the 28 day cells and colours each one with SetGray. A cell gets Color.white when its state is above 0 or it is today, and Color.black in every other case. Two quite different situations therefore look the same. The first is an unsigned earlier day, which SetData adds to unsignRewards and whose replenish_sign goes into bqxh. The second is a day later in the month, which nothing can be done about yet. The make-up button promises to fill exactly the first group, but nothing in the calendar shows which cells those are.

Take today as the 10th, with days 3 and 6 unsigned and every other earlier day signed. Under the present lines, cells 3 and 6 are black and so are cells 11 to 28. Under the new lines, cells 3 and 6 get a separate missed colour and cells 11 to 28 stay black.

I add one more branch to the colour choice rather than reusing the check mark or the label. The condition that decides membership in unsignRewards is already right there: state <= 0 and i + 1 < today. Colouring on that same condition means the grey cells are exactly the days whose rewards the make-up hands out and whose cost is summed into bqxh.

I keep the colour in a static readonly field next to the other constants, set to Color.gray. SetGray tints every sprite under the cell, and gray sits clearly between the signed white and the future black. I also rewrite the comment above that line, because it currently says the day "turns black otherwise", and that stops being true.

Days 29 to 31 are worth a thought. There, today is larger than every cell number, so all unsigned cells fall under i + 1 < today. They all turn grey, which matches the fact that SetData puts them all into unsignRewards on those days. The sign button still closes the screen on those days, since todayReward stays null; I do not touch that.

The cost label is set in Init as "X" + bqxh after SetData. The only affordability check today is in buqian_click, which compares Player.tomato against bqxh and shows "番茄不足!" only after the press. I colour the label red when Player.tomato < bqxh.

Otherwise the label returns to its original colour. I capture that colour in Awake from bqTomatoLabel.color rather than forcing white, so whatever colour the prefab gives the label is kept. Init already runs again from both gift-popup callbacks, OnTodayReward and OnSignamendedReward. After a make-up deducts bqxh from Player.tomato, or after a sign-in that may grant tomatoes, the next Init recolours the label without any extra hook. For example, if bqxh comes to 40 and the player holds 30 tomatoes, the label is red. With 100 tomatoes it keeps its prefab colour.

The bigger gap is in buqian_click itself. Once the tomato check passes, it calls signamendedCall directly. On success, OnSignamendedCall subtracts bqxh from Player.tomato. So a single tap is an irreversible spend with no statement of how much.

I keep the early "番茄不足!" alert exactly as it is, so an unaffordable press behaves as before. An affordable press now opens the yes/no alert with ShowAlertUI("UI/Alert_yesnoUI", "提示", …). That is the same call shape that OnSigninCall already uses with a bool callback, so a method taking a bool fits it.

The prompt text states the cost and the number of days. For the day count I use DataManager.instance.unsigninNum, the same number the button label shows as "补签{0}天". It is also the number OnSignamendedCall uses to work out which milestones are crossed. Using it keeps the prompt consistent with the button the player just pressed.

For the rewards, I sum pumpkin, tomato and the num of every Item_Prop across unsignRewards. The cells only show "dj_baodai" with a count of 1 for mixed rewards, so the player otherwise has no idea what the make-up yields. Each non-zero total goes into a 可获得 line. With zero rewards that line is left out, and the prompt ends with 是否补签？.

I keep prop totals as a piece count and do not try to name the props. The only prop data this class reads through getPropbyID is item_icon, which does not fit in a text prompt.

Only a "yes" sends the request. The confirm callback first checks Player.tomato < bqxh again, since it costs nothing and the dialog may have been open a while. It then marks the request as pending, disables buqianbt through NGUI's isEnabled, and calls signamendedCall as before.

OnSignamendedCall clears the flag and re-enables the button on entry, before its existing success and failure branches. Those branches run unchanged. On failure, "补签失败!" still shows and the player can retry. While the flag is set, both buqian_click and the confirm callback return early. SetBuqianbt also applies isEnabled = !buqianPending, so an Init that happens to run mid-request cannot re-enable the button early.

I choose a pending flag over only disabling the button. Presses routed through the test harness, or a second confirm from a stacked dialog, would not see a disabled collider, while the flag stops them in code.

What a caller notices: pressing SigninUI.buqian_click with enough tomatoes now opens a confirmation instead of sending the make-up request. The request, the tomato deduction and the gift popups follow only after the player answers yes. The MenuTests scenario that presses buqian_click probably needs to answer that dialog before it expects the make-up result. The sign-in path, the close path and Init's signature are untouched, so the MainUI caller that runs ShowSecendUI and then Init keeps working as it is.

Tests should pin down the following:
- After Init, with today on the 10th and days 3 and 6 unsigned, the make-up cells have the missed colour while later unsigned cells stay black.
- The cost label turns red exactly when Player.tomato is below bqxh and returns to its original colour otherwise.
- An affordable press sends no network call until the dialog returns true, and a false answer sends none at all.
- Two confirmations in a row produce only one signamendedCall.
- After a failed reply, the button is enabled again.
- The prompt's totals equal the sum of the unsignRewards fields, and the 可获得 line is absent when those sums are all zero.

@@ -3,7 +3,8 @@
  * Awake maps monthtable's children to dayItems. Init takes the server result, sets the labels and
  * rebuilds both views; during this, SetData finds today's unclaimed reward, the rewards of missed
  * earlier days and their total tomato cost. The sign button either signs in or closes the screen,
- * and the make-up button pays for the missed days. Each successful reply is passed to DataManager
+ * and the make-up button, after a confirmation stating the days, tomato cost and rewards, pays for
+ * the missed days. Each successful reply is passed to DataManager
  * and a gift popup is shown. Its callback then re-runs Init with DataManager's stored result and
  * shows any milestone rewards that were crossed.
  */
@@ -31,6 +32,21 @@
 
     private Transform FullT;
 
+    /// <summary>
+    /// Tint for unsigned earlier days, the ones the make-up covers.
+    /// </summary>
+    private static readonly Color MISSED_COLOR = Color.gray;
+
+    /// <summary>
+    /// The cost label's own colour, restored whenever the make-up is affordable.
+    /// </summary>
+    private Color bqTomatoColor = Color.white;
+
+    /// <summary>
+    /// True from sending the make-up request until its reply arrives, so no second request is sent.
+    /// </summary>
+    private bool buqianPending = false;
+
     private Reward todayReward;
 
     private Dictionary<int, Transform> dayItems = new Dictionary<int, Transform>();
@@ -59,6 +75,7 @@
             dayItems[i] = t;
         }
         FullT = monthtable.transform.FindChild("full");
+        bqTomatoColor = bqTomatoLabel.color;
 
         // Before Init runs, todayReward is null, so the button starts as close.
         SetSigninbt();
@@ -79,8 +96,9 @@
         monthlabel.text = string.Format("{0} 月", result.signin.Month);
         SetData();
         SetTotleSignin();
-        // Set after SetData, because SetData recomputes bqxh.
+        // Set after SetData, because SetData recomputes bqxh. Red marks a cost the player cannot pay.
         bqTomatoLabel.text = "X" + bqxh;
+        bqTomatoLabel.color = Player.tomato < bqxh ? Color.red : bqTomatoColor;
     }
 
     private void SetData()
@@ -104,9 +122,14 @@
 
             GameObject gouObj = Item.FindChild("sign").gameObject;
             // A state above 0 means the day is signed and shows the check mark. The day stays
-            // white if it is signed or is today, and turns black otherwise.
+            // white if it is signed or is today. An unsigned earlier day, which the make-up
+            // covers, turns MISSED_COLOR, and a later day turns black.
             gouObj.SetActive(state > 0);
-            SetGray(Item, state > 0 || today == i + 1 ? Color.white : Color.black);
+            Color dayColor;
+            if (state > 0 || today == i + 1) dayColor = Color.white;
+            else if (i + 1 < today) dayColor = MISSED_COLOR;
+            else dayColor = Color.black;
+            SetGray(Item, dayColor);
             SigninData sd = DataManager.instance.getSigninData(1, i + 1);
             Reward rd = DataManager.instance.getRewartbyID(sd.reward_id);
 
@@ -189,6 +212,7 @@
     {
         int unsignDays = DataManager.instance.unsigninNum;
         buqianbt.gameObject.SetActive(unsignDays>0);
+        buqianbt.isEnabled = !buqianPending;
         if (unsignDays > 0)
         {
             buqianbt.GetComponentInChildren<UILabel>().text = string.Format("补签{0}天", unsignDays);
@@ -297,16 +321,63 @@
     public void buqian_click()
     {
         DataManager.instance.Play(DataManager.BUTTON_SOUND);
+        if (buqianPending) return;
         // Checked against the tomatoes held locally; on success, bqxh is deducted locally as well.
         if (Player.tomato < bqxh)
         {
             UIController.Instance.ShowAlertUI("UI/Alert_yesUI", "提示", "番茄不足!", null);
             return;
         }
+        // Nothing is spent until the player confirms the cost.
+        UIController.Instance.ShowAlertUI("UI/Alert_yesnoUI", "提示", getBuqianConfirmText(), OnBuqianConfirm);
+    }
+
+    /// <summary>
+    /// States the tomato cost, the days to make up and the summed rewards of the missed days.
+    /// </summary>
+    private string getBuqianConfirmText()
+    {
+        int pumpkin = 0;
+        int tomato = 0;
+        int props = 0;
+        foreach (Fixed f in unsignRewards)
+        {
+            pumpkin += f.pumpkin;
+            tomato += f.tomato;
+            if (f.prop != null)
+            {
+                foreach (Item_Prop item in f.prop)
+                {
+                    props += item.num;
+                }
+            }
+        }
+        string text = string.Format("花费 [ff0000]{0}[-] 番茄补签 {1} 天", bqxh, DataManager.instance.unsigninNum);
+        List<string> parts = new List<string>();
+        if (pumpkin > 0) parts.Add(string.Format("南瓜 x{0}", pumpkin));
+        if (tomato > 0) parts.Add(string.Format("番茄 x{0}", tomato));
+        if (props > 0) parts.Add(string.Format("道具 {0} 件", props));
+        if (parts.Count > 0) text += "\n可获得 " + string.Join("，", parts.ToArray());
+        return text + "\n是否补签？";
+    }
+
+    void OnBuqianConfirm(bool ok)
+    {
+        if (!ok || buqianPending) return;
+        // Checked again, as the tomatoes may have changed while the dialog was open.
+        if (Player.tomato < bqxh)
+        {
+            UIController.Instance.ShowAlertUI("UI/Alert_yesUI", "提示", "番茄不足!", null);
+            return;
+        }
+        buqianPending = true;
+        buqianbt.isEnabled = false;
         GameController.Instance.GameNet.signamendedCall(OnSignamendedCall);
     }
     void OnSignamendedCall(bool succ, rqback_Signin rqback)
     {
+        buqianPending = false;
+        buqianbt.isEnabled = true;
         if (succ)
         {
             Player.tomato = Player.tomato - bqxh;
